A Hyper-V host can carry two virtual machines with the same name but different Ids, and the selected members list cannot hold both. Picking the second one on its own is silently ignored. Checking the whole host fails at the second one, so the VMs after it are never listed. Such VMs should both be selectable, and removing one should leave the other in place. While two members of one host share a name, each should show its Id next to the name so the user can tell them apart. Unique names should look as they do today.

The list identifies a row by two different rules. When a row is taken out, it is looked up by host name and resource Id. When a row is put in, the duplicate test uses a key made from the host name and the resource name. As long as names are unique on a host the two rules agree. Hyper-V does not enforce unique names, though, only unique Ids, so the name-based key is the weaker of the two and it is the one that decides what may enter the list.

Take host HV01 with two machines both called web, with Ids G1 and G2. Picking G1 alone stores the key "HV01_web" and appends a row. Picking G2 alone builds the same "HV01_web", finds it in selectedNodes and returns. No row appears, nothing is logged at that point, and the user sees a single web entry with no hint that the second pick was dropped.

The whole-host path is worse. It passes ignoreDuplicates as true, so the early return does not apply. For G2 the method appends the row first and only then calls selectedNodes.Add, which throws because "HV01_web" exists. The catch further down ends the loop, so every VM after G2 is missing from the list. The row that was just appended also stays behind without a Tag, because the Tag is assigned after the failing call. Code that reads the Tag back would then meet a null.

The cure is to let the key follow the identity that removal already uses. I want one small method, GetMemberKey, that builds the key from the host name and the Id, and I want every place that touches selectedNodes to go through it. With that, G1 and G2 give "HV01_G1" and "HV01_G2", both picks pass the duplicate test, and the whole-host loop gets through both without an exception.

Letter case needs care. The removal comment speaks of finding the row by Id, and the host comparison in the whole-host handler ignores case. Ids that come from a saved group may differ in case from the ones the host reports. Under the old key that did not matter, since Ids were not in it. If I put the Id in as it stands, "g1" and "G1" would become two rows for one machine. So the Id part is upper-cased in the key. The host part keeps its exact text, as today.

A resource with no Id is the other awkward input. Rows can be loaded for resources of any kind, and I cannot assume that each of them has an Id. If the Id is null or empty, the key falls back to the name, which is exactly the old key. Two such resources with the same name on one host still count as the same entry when they are added singly, because nothing distinguishes them. That is the present result and I see no better answer for it.

Allowing both rows raises a new question, because two rows reading web and HV01 look identical. The user has to know which one is which before unchecking anything. I considered a third column for the Id, but it would show a long identifier for every VM when it is needed only in a rare case, and it would mean changing the layout of the tree list. Showing the Id in parentheses after the name, and only while there is a clash, keeps the ordinary list unchanged.

So for the example the two rows read "web (G1)" and "web (G2)". When G2 is unchecked, the remaining row goes back to plain "web". The same happens when G1 goes and G2 stays. The label therefore depends on the other rows, and it has to be worked out again for the rows with that name on that host whenever one is added or taken away. UpdateMemberLabels does that, and only for the one name involved.

The label has a consequence in the whole-host handler. There the key of a row to be cleared is rebuilt from the displayed text of the first column. Once that text can be "web (G1)", it no longer equals the name and the key would stay behind. The row's Tag holds the resource itself, and the handler already fetches it into vmObject without using it. Building the key from vmObject is right whatever the column shows, and the local variables for the displayed name and its column have no further purpose.

Clearing a whole host needs no relabelling. All rows for that host leave together, and a clash is defined within one host, so a web on HV02 is not affected by a web on HV01. If the host is being checked, the rows are added one after another and each addition brings the labels for its name up to date. The first web is plain for a moment and gets its Id as soon as the second arrives.

For a single removal I take the name for relabelling from the row's Tag and not from the resource passed in. The two are matched by Id, so their names could differ if the machine has been renamed since the group was saved. The rows that may need a new label are those that shared the name of the row that went away. I read the Tag before the node is removed, so that I do not rely on what a detached node still holds.

I also want to claim the key before the row is appended. Distinct Ids remove the common cause of the exception, but a host list that contains the same Id twice, or two resources without an Id and with the same name, would still throw on the whole-host path. In the present order that leaves a row with no Tag, and the label method reads the Tag of every row. With the key added first, such a repeat still ends the loop and is still logged, but it leaves no stray row.

Scanning the rows on each addition makes loading a host quadratic in the number of rows. Each step is a string comparison on the name and, only for equal names, a read of the computer column, so I accept that for lists a person picks by hand. The matching nodes are collected before any text is set, because changing a cell of a sorted tree might reorder the nodes while they are being enumerated. The text is set only when it differs, so rows without a clash are not touched.

The wizard that hosts this control subscribes to ModifyResourceEvent, and the event's signature and arguments stay as they are. It will probably now hear about VMs that the broken-off loop never reached, which is the intent. A test should pin down both picks singly, the whole host with a third VM after the two, the return to a plain name, the "g1" and "G1" case, and an empty Id. It still has to be checked that Ids in saved groups match those reported by the host, since otherwise one VM could show up twice.

@@ -96,9 +96,9 @@
         }
 
         /// <summary>
-        /// Key set of shown rows, keyed "host_resourceName" (host "HV01" and VM "web" give
-        /// "HV01_web"); the values are unused empty strings. AddResource consults it to skip
-        /// duplicates.
+        /// Key set of shown rows, keyed by GetMemberKey as "host_resourceId" (host "HV01" and VM
+        /// Id "G1" give "HV01_G1"), so that VMs sharing a name on one host stay separate; the
+        /// values are unused empty strings. AddResource consults it to skip duplicates.
         /// </summary>
         private Dictionary<string, string> selectedNodes = new Dictionary<string, string>();
         /// <summary>
@@ -170,7 +170,6 @@
             // every resource, whatever its type, is forwarded.
             try
             {
-                TreeListColumn treeListnameColumnSelected = SelectedMembersTreeList.Columns["Selected Members"];
                 TreeListColumn treeListnameColumnComputer = SelectedMembersTreeList.Columns["Computer"];
 
                 // first remove all nodes that belong to this host
@@ -179,15 +178,14 @@
                 // during enumeration of Nodes.
                 foreach (TreeListNode node in SelectedMembersTreeList.Nodes)
                 {
-                    string selectedMemberName = node.GetDisplayText(treeListnameColumnSelected);
                     string szComputer = node.GetDisplayText(treeListnameColumnComputer);
                     SmObject vmObject = (SmObject)node.Tag;
                     if (String.Compare(smhost.Name, szComputer, true) == 0)
                     {
                         nodesToRemove.Add(node);
-                        // The key rebuilt from the displayed name equals the one AddResource made,
-                        // because the first column was filled from the resource's Name.
-                        selectedNodes.Remove(string.Format("{0}_{1}", smhost.Name, selectedMemberName));
+                        // The key comes from the row's resource and not from the displayed text,
+                        // which may carry the Id after the name.
+                        selectedNodes.Remove(GetMemberKey(smhost.Name, vmObject));
                     }
                 }
                 // Batches the removals so the tree list refreshes once.
@@ -248,8 +246,9 @@
                     {
                         // Passing ignoreDuplicates true skips the key-set check, which is possible
                         // because this host's rows and keys were just removed; resources in the
-                        // list must still have distinct names, since selectedNodes.Add throws on a
-                        // repeated key and the catch below then stops the loop.
+                        // list may share a name but must have distinct Ids (or distinct names when
+                        // they have no Id), since selectedNodes.Add throws on a repeated key and
+                        // the catch below then stops the loop.
                         AddResource(smhost, resourceObject, true);
                     }
                     if (_NewModifyResourceEvent != null)
@@ -368,26 +367,89 @@
         /// <param name="resourceObject"></param>
         private void RemoveResource(SmObject hostObject, SmObject resourceObject)
         {
-            // Finds the row by host name and resource Id, but removes the key built from the
-            // resource Name; if no row matches, nothing changes.
+            // Finds the row by host name and resource Id and removes the key built from the same
+            // two values; if no row matches, nothing changes.
             TreeListNode Nodefound = DoesResourceExist(hostObject.Name, resourceObject.Id);
             if (Nodefound != null)
             {
-                SelectedMembersTreeList.Nodes.Remove(Nodefound);                
-                selectedNodes.Remove(string.Format("{0}_{1}", hostObject.Name , resourceObject.Name));               
-
-            }
-        }
-
-        /// <summary>
-        /// With ignoreDuplicates false a resource whose "host_name" key is already present is
+                // The name the row was listed under, which may be older than resourceObject.Name.
+                string listedName = ((SmObject)Nodefound.Tag).Name;
+                SelectedMembersTreeList.Nodes.Remove(Nodefound);
+                selectedNodes.Remove(GetMemberKey(hostObject.Name, resourceObject));
+                // A namesake left alone on this host goes back to its plain name.
+                UpdateMemberLabels(hostObject.Name, listedName);
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the selectedNodes key of a resource. The Id is upper-cased because rows are
+        /// matched by Id ignoring case; a resource without an Id is keyed by its name.
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <param name="resourceObject"></param>
+        /// <returns></returns>
+        private static string GetMemberKey(string hostName, SmObject resourceObject)
+        {
+            string memberId = resourceObject.Name;
+            if (!String.IsNullOrEmpty(resourceObject.Id))
+            {
+                memberId = resourceObject.Id.ToUpperInvariant();
+            }
+            return string.Format("{0}_{1}", hostName, memberId);
+        }
+
+        /// <summary>
+        /// Sets the displayed name of every row of the host whose resource has the given name: the
+        /// plain name when there is one such row, "name (Id)" on each when there are several.
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <param name="memberName"></param>
+        private void UpdateMemberLabels(string hostName, string memberName)
+        {
+            TreeListColumn treeListnameColumnSelected = SelectedMembersTreeList.Columns["Selected Members"];
+            TreeListColumn treeListnameColumnComputer = SelectedMembersTreeList.Columns["Computer"];
+
+            // Matching rows are collected first, so no cell changes while Nodes is enumerated.
+            List<TreeListNode> sameNameNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in SelectedMembersTreeList.Nodes)
+            {
+                SmObject memberObject = (SmObject)node.Tag;
+                if (memberObject.Name == memberName &&
+                    String.Compare(hostName, node.GetDisplayText(treeListnameColumnComputer), true) == 0)
+                {
+                    sameNameNodes.Add(node);
+                }
+            }
+
+            foreach (TreeListNode node in sameNameNodes)
+            {
+                SmObject memberObject = (SmObject)node.Tag;
+                string szLabel = memberObject.Name;
+                if (sameNameNodes.Count > 1 && !String.IsNullOrEmpty(memberObject.Id))
+                {
+                    szLabel = string.Format("{0} ({1})", memberObject.Name, memberObject.Id);
+                }
+                if (node.GetDisplayText(treeListnameColumnSelected) != szLabel)
+                {
+                    node.SetValue(treeListnameColumnSelected, szLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With ignoreDuplicates false a resource whose GetMemberKey key is already present is
         /// skipped; with true the caller must have removed that key first, because Dictionary.Add
         /// below throws on an existing key.
         /// </summary>
         private void AddResource(SmObject smhost, SmObject resourceObjectTag, bool ignoreDuplicates)
         {
-            if (!ignoreDuplicates && selectedNodes.ContainsKey(string.Format("{0}_{1}", smhost.Name, resourceObjectTag.Name)))
+            string memberKey = GetMemberKey(smhost.Name, resourceObjectTag);
+            if (!ignoreDuplicates && selectedNodes.ContainsKey(memberKey))
                 return;
+
+            // Added before the row, so a repeated key throws without leaving a row that has no Tag.
+            selectedNodes.Add(memberKey, "");
 
             TreeListNode node = null;
             nodeData[0] = resourceObjectTag.Name;
@@ -396,13 +458,14 @@
             // A null parent appends the row at the top level, which is the only level the other
             // methods scan.
             node = SelectedMembersTreeList.AppendNode(nodeData, null);
-            selectedNodes.Add(string.Format("{0}_{1}", smhost.Name, resourceObjectTag.Name), "");
             node.SelectImageIndex = 3;
             node.ImageIndex = 3;
             node.HasChildren = false;
             // The Tag carries the resource object that CommitChanges, DoesResourceExist and
             // ValidateSelectedResources read back.
             node.Tag = resourceObjectTag;
+            // Needs the Tag of the new row, so it comes last.
+            UpdateMemberLabels(smhost.Name, resourceObjectTag.Name);
 
             
         }
